Tapping a remote button can only set the first five bits of the command byte, so any light function whose code needs the top three bits cannot be sent. Codes that are too short crash the tap with an out-of-range error after half-writing the shared frame. Stray characters are silently sent as ones. A null parameter also fails. The remote should accept either the existing five-digit codes, sent exactly as today, or full eight-digit command codes. It should ignore anything that is not such a binary code, without transmitting or vibrating, and no tap should change what later taps send.

Today OnTapCommand converts the parameter with parameter.ToString() and returns only when the result is the empty string. It then runs two hand-unrolled loops. The first walks i from 34 while i < 44 in steps of two and reads code[idx] for idx 0 to 4. The second walks from 50 while i < 60 and reads the inverse string the same way. Both loops write straight into the SwitchOnCode field, and the same field is then handed to Transmit. So the command byte occupies 34–49 and its inverse 50–65, but only five bits of each are ever reachable. Indices 44–49 and 60–65 always keep whatever the array literal holds.

That design has three concrete faults. The first is reach: a button whose code needs any of the upper three bits simply cannot be expressed. The second is robustness. A parameter shorter than five characters makes code[idx] throw partway through the first loop, after some of 34–43 have already been overwritten in the shared array. The method is async void, so that exception escapes to the synchronization context and most likely takes the app down. A null parameter throws even earlier, at ToString. The third is silent misreading: any character that is not '0' is treated as a one, so a typo such as "10102" is transmitted as "10101" with no sign of trouble.

What I want is one validation step up front and one bit-writing routine used for both halves of the frame. The validation accepts exactly two shapes, five or eight characters made only of '0' and '1', and rejects everything else, including null and the empty string. That keeps the early return the method already has for the empty string, with no transmit and no vibration, and widens it to every malformed input. I prefer rejecting over padding or truncating. A short code has no obvious meaning, and guessing would put the wrong IR command on the air, which is worse than doing nothing.

For writing, the two loops differ only in their start index and source string, so a helper that takes the target array, a start index and a bit string replaces both. For each digit it writes 560 at start + 2·idx and then 560 or 1650 at the next slot depending on whether the digit is '0'. It iterates over the string's own length, so five digits cover ten entries and eight digits cover sixteen, and the bounds follow the input rather than a hard-coded 34 + 10. The starts 34 and 50 become two named constants, because the bare arithmetic 34 + 10 + 6 is the least readable part of the current method.

The remaining question is shared state. The code is already mutating one array for every tap. Once eight-bit codes exist, a single eight-digit tap would leave its upper bits sitting at 44–49 and 60–65, and the next five-digit tap would silently inherit them. Instead of restoring those slots by hand, each tap clones SwitchOnCode into a local pattern, writes into the clone and transmits the clone. The field becomes a pure template that nothing writes to, and a five-digit tap always sends the template's own upper bits, exactly as the very first tap does today. The clone is a few dozen ints per button press, so its cost does not matter.

Taking "10100" as an example, the current lines set 34–43 to 560,1650,560,560,560,1650,560,560,560,560. They compute the inverse "01011" and set 50–59 to 560,560,560,1650,560,560,560,1650,560,1650, leaving 44–49 and 60–65 from the literal. Under the new lines the helper produces exactly the same ten values at 34 and the same ten at 50 in the cloned pattern, and the untouched slots come from the template. The transmitted frame is therefore identical, which matters because the page binds this view model directly and existing buttons presumably pass five-digit codes.

Now "10100110". Today only "10100" is used, and the trailing "110" is ignored. With the change, 34–43 are as above and 44–49 become 560,1650,560,1650,560,560. The inverse "01011001" fills 50–59 as above and 60–65 with 560,560,560,560,560,1650. A short input such as "101" currently throws at idx 3 after writing 34–39. With the change it fails validation and the method returns before touching anything.

Inverse itself can stay as it is. After validation it only ever sees '0' and '1', so its comment that any non-'0' character maps to '0' remains accurate. It simply never meets such a character now. Transmit still gets the carrier value 38000 and Vibration.Vibrate(50) still follows a successful send, so the user-visible feedback is unchanged for valid codes. Several comments have to be reworded. The file header claims the method writes into the shared array and that edits persist between taps. The field's summary says each tap overwrites 34–43 and 50–59 in it. The inline comments describe the five-character requirement and the loop start at 50. All of these become false, so they should describe the template-and-copy model and both code widths instead.

I also keep the parameter conversion null-safe with parameter?.ToString(). That is not a general guard added for its own sake. A missing CommandParameter is one more malformed code, and it should take the same quiet exit as an empty one. Callers that pass non-string objects still go through ToString as before, so a string or anything whose text is five or eight binary digits keeps working.

A test should construct the view model and fix three things. A five-digit code must produce a frame identical to the current output. An eight-digit code must set all sixteen command entries and the sixteen inverse entries. An eight-digit tap followed by a five-digit tap must send the template values at 44–49 and 60–65 on the second tap. Further cases should cover null, the empty string, lengths 4, 6 and 9, and a string containing '2'; each must result in no call to Transmit. Those need a fake IIrBlaster registered with DependencyService, which is probably how the platform blaster is wired in already.

@@ -1,8 +1,8 @@
 /*
- * Builds an infrared pattern from a tapped bit string and sends it. OnTapCommand writes the
- * parameter's first five bits and their inverses into the shared SwitchOnCode array. It then
- * transmits that array through the IIrBlaster from DependencyService and vibrates. Edits to the
- * array persist between taps.
+ * Builds an infrared pattern from a tapped bit string and sends it. OnTapCommand accepts a
+ * five- or eight-digit binary code, copies the SwitchOnCode template and writes the code's bits
+ * and their inverses into the copy. It then transmits the copy through the IIrBlaster from
+ * DependencyService and vibrates. The template is never changed, so taps do not affect each other.
  */
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -14,8 +14,12 @@
     {
         public ICommand _TapCommand;
 
+        const int CommandStart = 34;
+        const int InverseStart = 50;
+
         /// <summary>
-        /// Each tap overwrites indices 34–43 and 50–59; all other entries keep these values.
+        /// Template frame. Each tap copies it and overwrites indices 34–43 and 50–59 of the copy
+        /// (34–49 and 50–65 for eight-digit codes); all other entries keep these values.
         /// </summary>
         int[] SwitchOnCode = new int[] { 9000, 4500, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 1650, 560, 1650, 560, 1650, 560, 1650, 560, 1650, 560, 1650, 560, 1650, 560, 1650, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 1650, 560, 1650, 560, 1650, 560, 1650, 560, 1650, 560, 1650, 560, 1650, 560, 1650, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 560, 1650 };
 
@@ -29,48 +33,22 @@
 
         public async void OnTapCommand(object parameter)
         {
-            string code = parameter.ToString();
-            // An empty parameter ends the tap with no transmit or vibration.
-            if (code == "") return;
+            string code = parameter?.ToString();
+            // Only five- or eight-digit codes of '0' and '1' are sent; anything else, including an
+            // empty or missing parameter, ends the tap with no transmit or vibration.
+            if (!IsValidCode(code)) return;
             string inverseCode = Inverse(code);
 
+            // Each tap works on its own copy, so bits written by one tap never leak into the next.
+            int[] pattern = (int[])SwitchOnCode.Clone();
+            // '0' writes 560,560 and '1' writes 560,1650, so "10100" sets indices 34–37 to
+            // 560,1650,560,560. Five digits fill 34–43 and leave 44–49 as in the template;
+            // eight digits fill 34–49.
+            WriteBits(pattern, CommandStart, code);
+            // The inverse starts at 50; the inverse of "10100" is "01011".
+            WriteBits(pattern, InverseStart, inverseCode);
 
-            int idx = 0;
-            // Needs at least five characters: '0' writes 560,560 and any other character writes
-            // 560,1650, so "10100" sets indices 34–37 to 560,1650,560,560.
-            for (int i = 34; i < 34 + 10; i+=2)
-            {
-                if (code[idx] == '0')
-                {
-                    SwitchOnCode[i] = 560;
-                    SwitchOnCode[i + 1] = 560;
-                }
-                else
-                {
-                    SwitchOnCode[i] = 560;
-                    SwitchOnCode[i + 1] = 1650;
-                }
-                idx++;
-            }
-            idx = 0;
-            // Starts at 50, leaving 44–49 untouched; the inverse of "10100" is "01011".
-            for (int i = 34 + 10 + 6; i < 34 + 10 + 6 + 10; i += 2)
-            {
-                if (inverseCode[idx] == '0')
-                {
-                    SwitchOnCode[i] = 560;
-                    SwitchOnCode[i + 1] = 560;
-                }
-                else
-                {
-                    SwitchOnCode[i] = 560;
-                    SwitchOnCode[i + 1] = 1650;
-                }
-                idx++;
-            }
-
-
-            DependencyService.Get<IR.IIrBlaster>().Transmit(38000, SwitchOnCode);
+            DependencyService.Get<IR.IIrBlaster>().Transmit(38000, pattern);
             Vibration.Vibrate(50);
         }
 
@@ -85,5 +63,26 @@
             }
             return ret;
         }
+
+        private bool IsValidCode(string code)
+        {
+            if (code == null) return false;
+            if (code.Length != 5 && code.Length != 8) return false;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] != '0' && code[i] != '1') return false;
+            }
+            return true;
+        }
+
+        private void WriteBits(int[] pattern, int start, string bits)
+        {
+            for (int idx = 0; idx < bits.Length; idx++)
+            {
+                int i = start + idx * 2;
+                pattern[i] = 560;
+                pattern[i + 1] = bits[idx] == '0' ? 560 : 1650;
+            }
+        }
     }
 }
